The two registry fallbacks that decide whether a driver is already installed each carry their own copy of the same setup. Both open the 64-bit view of HKEY_LOCAL_MACHINE, and both end in the same three catch clauses that turn access and I/O errors into "not covered". On top of that, the Control\Class and Enum\USB paths are spelled out as raw literals in several places. Please consolidate the registry access so each probe holds only its own lookup logic. Paths, error handling and results must stay exactly as they are.

Today EnumWinUsbCovers and ClassKeyCovers are built the same way. Each has a try block that opens RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) in a using, opens one subkey under it, and scans that subkey. Each try ends in catches for SecurityException, UnauthorizedAccessException and IOException with empty bodies, followed by return false. The only real difference between the two methods is the scan itself. ClassInstanceIsNewEnough then builds "SYSTEM\\CurrentControlSet\\Control\\Class\\" plus the Driver value by hand, although UsbDeviceClass already starts with that same prefix. The Enum path is another inline literal.

That duplication is fragile. If the registry view ever has to change, or the error policy gains another exception type, both copies must be changed in step. The RegistryCovers summary promises that both checks swallow the same errors, and nothing in the code enforces that promise. The class path prefix appears twice, so a typo in one copy would quietly send the Driver lookup somewhere else.

I plan one private helper that opens the 64-bit local-machine hive, passes it to a Func<RegistryKey,bool>, and returns false for the same three exception types. Func lives in System, which is already imported, so no new using is needed. The check runs inside the helper's try, so any exception raised while the callback opens subkeys or reads values is still caught, as it is now. The hive is disposed only after the callback returns. That matters for EnumWinUsbCovers, which passes the hive on to ClassInstanceIsNewEnough partway through its scan.

I also considered merging the two scans into one method driven by flags, since both end with the RequireMinVersion check and then a date/version check. I decided against it. One scan walks device instances and tests Service against WinUSB, then follows Driver. The other walks class instances, skips names that do not start with a digit, and tests MatchingDeviceId. ClassKeyCovers also has inner catches so that one unreadable instance does not end the scan. A flag-driven merge would hide those differences without removing much. Factoring out only the shared hive and error envelope keeps each method readable.

For the paths, I want a ClassRoot constant holding "SYSTEM\\CurrentControlSet\\Control\\Class\\". UsbDeviceClass becomes ClassRoot plus the GUID, which is a constant expression with the same value. A UsbEnumRoot constant holds "SYSTEM\\CurrentControlSet\\Enum\\USB\\". All of these are private, so no caller is affected.

Behaviour should not change. Take the hardware ID USB\VID_0483&PID_DF11. EnumWinUsbCovers strips the prefix and opens SYSTEM\CurrentControlSet\Enum\USB\VID_0483&PID_DF11 now, and it will open the same path afterwards. Take a Driver value of "{88bae032-5a81-49f0-bc3d-a4ff138216d6}\0003". ClassInstanceIsNewEnough opens SYSTEM\CurrentControlSet\Control\Class\{88bae032-5a81-49f0-bc3d-a4ff138216d6}\0003 in both versions. If opening the class key throws UnauthorizedAccessException, ClassKeyCovers currently returns false from its outer catch. Afterwards the helper catches it and returns false. In both cases the per-instance inner catches still handle errors inside a single instance.

The edge cases are control flow inside the lambdas. Each lambda body must return on every path: false when the opened key is null, true on a match, and false after the loop finishes. The continue statements still target the foreach inside the lambda. The original inner blocks already sat one level deeper than the method body, so their indentation can stay as it is. An early return false for a hardware ID without the USB\ prefix stays outside the helper, so no hive is opened for it, just as today. The comments on EnumWinUsbCovers and RegistryCovers stay true: the 64-bit view is still used, and errors still come back as not covered.

Tests can only see FindMissing and Install, so the existing expectations of which Ids are reported should hold without change. Any test that pins down the empty result when every driver is present, or a reported "stm32-dfu" when nothing is bound, should pass as before. A useful unit-level check would be that FindMissing still returns its list, rather than throwing, on a machine where the Class key cannot be read.

@@ -23,7 +23,15 @@
         /// Registry path of a device class whose numbered instance subkeys ClassKeyCovers scans for
         /// a MatchingDeviceId equal to a hardware ID.
         /// </summary>
-        private const string UsbDeviceClass="SYSTEM\\CurrentControlSet\\Control\\Class\\{88bae032-5a81-49f0-bc3d-a4ff138216d6}";
+        private const string UsbDeviceClass=ClassRoot+"{88bae032-5a81-49f0-bc3d-a4ff138216d6}";
+        /// <summary>
+        /// Registry path of the device-class root; a Driver value is relative to it.
+        /// </summary>
+        private const string ClassRoot="SYSTEM\\CurrentControlSet\\Control\\Class\\";
+        /// <summary>
+        /// Registry path whose subkeys are USB hardware IDs without the "USB\" prefix.
+        /// </summary>
+        private const string UsbEnumRoot="SYSTEM\\CurrentControlSet\\Enum\\USB\\";
         /// <summary>
         /// Result item handed to callers. Install matches Id against "esp32", "stm32-dfu" and
         /// "stlink"; any other Id adds no command.
@@ -279,13 +287,8 @@
                 return false;
             }
             string instance=hardwareId.Substring(4);
-            try {
-                using(RegistryKey hive=RegistryKey.OpenBaseKey(
-                    RegistryHive.LocalMachine,RegistryView.Registry64
-                ))
-                using(RegistryKey enumKey=hive.OpenSubKey(
-                    "SYSTEM\\CurrentControlSet\\Enum\\USB\\"+instance
-                )) {
+            return CheckLocalMachine(hive => {
+                using(RegistryKey enumKey=hive.OpenSubKey(UsbEnumRoot+instance)) {
                     if(enumKey==null) {
                         return false;
                     }
@@ -316,21 +319,13 @@
                         }
                     }
                 }
-            }
-            catch(SecurityException) {
-            }
-            catch(UnauthorizedAccessException) {
-            }
-            catch(IOException) {
-            }
-            return false;
+                return false;
+            });
         }
         private static bool ClassInstanceIsNewEnough(
             RegistryKey hive,string driverValue,Need need
         ) {
-            using(RegistryKey deviceKey=hive.OpenSubKey(
-                "SYSTEM\\CurrentControlSet\\Control\\Class\\"+driverValue
-            )) {
+            using(RegistryKey deviceKey=hive.OpenSubKey(ClassRoot+driverValue)) {
                 if(deviceKey==null) {
                     return false;
                 }
@@ -342,10 +337,7 @@
         /// match. Subkeys whose names are empty or do not start with a digit are skipped.
         /// </summary>
         private static bool ClassKeyCovers(string hardwareId,Need need) {
-            try {
-                using(RegistryKey hive=RegistryKey.OpenBaseKey(
-                    RegistryHive.LocalMachine,RegistryView.Registry64
-                ))
+            return CheckLocalMachine(hive => {
                 using(RegistryKey classKey=hive.OpenSubKey(UsbDeviceClass)) {
                     if(classKey==null) {
                         return false;
@@ -382,9 +374,27 @@
                         }
                     }
                 }
-            } catch(SecurityException) {
-            } catch(UnauthorizedAccessException) {
-            } catch(IOException) {
+                return false;
+            });
+        }
+        /// <summary>
+        /// Opens the 64-bit view of HKEY_LOCAL_MACHINE, so that a 32-bit process still reads the
+        /// native hive, and runs check against it. Access and I/O errors raised anywhere in the
+        /// check are swallowed and reported as false.
+        /// </summary>
+        private static bool CheckLocalMachine(Func<RegistryKey,bool> check) {
+            try {
+                using(RegistryKey hive=RegistryKey.OpenBaseKey(
+                    RegistryHive.LocalMachine,RegistryView.Registry64
+                )) {
+                    return check(hive);
+                }
+            }
+            catch(SecurityException) {
+            }
+            catch(UnauthorizedAccessException) {
+            }
+            catch(IOException) {
             }
             return false;
         }
